The merge tests pass as long as the expected values show up anywhere on the page. They would not notice if a merge swapped the values, putting "Bob" in the city field and "Rome" in the name field. The check meant to show that a null field is left unfilled only confirms that the other value is present. It never confirms that the null field is empty. The merge tests should pin each value to its own field and confirm that fields given no value stay blank after flattening. This should hold for both FDF and table input.

Today `AssertFlattened` takes the merged PDF and a list of strings. It does two things. It confirms that the output has no AcroForm, or one with zero fields. It then joins the words from every page into one string and asserts that each expected value occurs somewhere in it as a substring. Both merge tests rely on this helper. `DoMergeFillsAndFlattensFromFdf` passes "Bob" and "Rome". `DoMergeFillsAndFlattensFromParsedTable` passes "Alice" and "Paris", and then "Alice" alone after setting `fields["city"] = null`.

The weakness is that the text check has no notion of position. A merge that wrote the name value into the city box, and the city value into the name box, would draw the same two words on the page, so the joined string would still contain both. A lookup that went wrong by field order would pass the same way. The null case is weaker still. Its comment says "a field left null is not filled", but the assertion only requires "Alice" to be present. Nothing would fail if "Paris" were still drawn into the city box. The comment claims a check that the code does not make.

So the helper needs to say, for each field, what text lies inside that field's box. An absent value then becomes a concrete claim that the box is empty. The natural shape for the expectation is the same one the table merge already uses: a `Hashtable` from field name to value, with null meaning "left blank". The parsed-table test can pass its own `fields` table straight in as the expectation. That table holds exactly the values handed to `doMerge`, which is what the output should show.

The field boxes cannot come from the merged output, because flattening removes the fields, and the helper itself asserts that they are gone. They have to come from the unfilled fixture `form`. I open it with PdfPig, which the file already uses for reading. I take its form with `TryGetForm` and, for each expected key, pick the single field whose `Information.PartialName` matches. That field's `PageNumber` and `Bounds` give the page and the rectangle. The fixture's fields are probably simple terminal text fields, each with its own widget, so both should be set. I assert them non-null rather than silently skip, so a fixture without usable boxes fails loudly instead of checking nothing.

I also considered reading the positions through iTextSharp's reader. I stay with PdfPig because the rectangle then lives in the same coordinate space as the word boxes it is compared against. The file already reads the output PDFs it checks through PdfPig.

To decide whether a word belongs to a field, I test whether the word's `BoundingBox.Centroid` lies within the field's Left/Right and Bottom/Top. Requiring the whole word box to fit inside would be brittle. An appearance stream pads and positions text within the widget, and glyph boxes can poke slightly past the rectangle. The centre of a word drawn into a field sits well inside it. The file already uses `Centroid` on PdfPig rectangles in the logo test, so this stays in its style. The words found inside a box are joined with a space and compared for equality with the expected value, or with the empty string when the value is null. Equality rather than substring matters here. It makes the null case a real "box is empty" check, and it would catch stray text left in a box from something else.

Take an example with the present lines. If `doMerge` swapped the FDF values, the output page would hold "Rome" in the name box and "Bob" in the city box. The joined page text would contain both words, and the test would pass. With the new helper, the name box yields "Rome" where "Bob" is expected, and the assertion fails.

A second example is the null case. Suppose `doMerge(form, fields)` with city null still drew "Paris" into the city box. The present assertion only looks for "Alice", so it passes. Under the new helper, the expectation table holds city → null. The city box yields "Paris", which is compared against the empty string, and the test fails. When the merge is correct, the city box yields "" and the name box yields "Alice", and the test passes.

With per-field checks in place, a few more cases become cheap and worth pinning. For the FDF path, the order of entries in the `/Fields` array should not decide which field receives which value. I add a second FDF that lists city before name and expect the same placement. I add a third FDF that names only the name field, and expect the city box to stay empty. That is the FDF counterpart of the null-table case, which today has no FDF equivalent at all. For the table path, I add a case where both values are null, so that both boxes must come out empty while the form is still flattened.

Some things stay as they are. The flattening check keeps the same condition and comment: either no AcroForm, or one with zero fields. The merge inputs are unchanged apart from the new FDF variants and the both-null table. The FDF strings keep the same minimal shape as the existing one: a root object with `/FDF /Fields` holding `/T` and `/V` pairs, a trailer pointing at it, and the `%%EOF` marker. The `Hashtable` with null values is allowed, because `Hashtable.Add` accepts a null value as long as the key is non-null. `DictionaryEntry` comes from `System.Collections`, which is already imported, so no new using is needed.

One edge case to keep in mind is that each expected key must match exactly one fixture field. `Single` enforces that, and the listing test already establishes that the fixture has exactly "city" and "name". Another is that the helper opens the fixture three times per merge test, once per assertion call. The fixture is small and the file already opens PDFs freely, so I do not cache it. A third is that, if some label text from the fixture were drawn inside a field box, the equality check would report it. That is arguably what we want, because a flattened field box should hold only its value.

The file's header comment describes `AssertFlattened` as holding the check shared by both merge tests. It stays true, but I extend it to say that the helper reads each field's box from the unfilled fixture and compares the words drawn inside. A reader of the header then knows why the fixture is opened inside the helper. The null-case comment in the table test, "a field left null is not filled", becomes accurate once the expectation table carries the null. I keep it and add a matching comment for the both-null case.

Nothing the production code exposes changes. `FdfMerge.doMerge`, `FormUtils.ParserForm` and the rest are called exactly as before. Only the private test helper's parameter changes, from a list of strings to a table, and its two callers are in this file and are updated alongside it. Together, the tests now pin three things: each value lands in its own field, the order of FDF entries is irrelevant, and a field without a value is blank after flattening, for both FDF and table input.

@@ -2,7 +2,8 @@
  * Tests form field listing, FDF merging with flattening, and header, footer, text-mark and logo
  * stamping. Input PDFs are built in memory with iTextSharp, and the results are read back with
  * PdfPig to check fields, words, colours and image bounds. Pages builds the multi-size inputs for
- * the stamping tests, and AssertFlattened holds the check shared by both merge tests. Coordinates
+ * the stamping tests, and AssertFlattened holds the check shared by both merge tests: it reads each
+ * field's box from the unfilled fixture and compares the words drawn inside it. Coordinates
  * are compared with a tolerance or after rounding, because PdfPig returns positions as doubles.
  */
 using System;
@@ -78,13 +79,32 @@
             Assert.Empty(FormUtils.ParserForm(Pages(PageSize.A4)));
         }
 
-        static void AssertFlattened(byte[] pdf, params string[] values) {
+        /// <summary>
+        /// Checks that the merged PDF has no form left and that, for each field named in expected,
+        /// the words drawn inside that field's box on its page read exactly the expected value, or
+        /// that the box is empty when the value is null.
+        /// </summary>
+        static void AssertFlattened(byte[] pdf, Hashtable expected) {
+            // Field boxes are read from the unfilled fixture, because flattening removes the fields
+            // from the merged PDF.
+            using PdfDocument source = PdfDocument.Open(form);
+            Assert.True(source.TryGetForm(out var sourceForm));
             using PdfDocument doc = PdfDocument.Open(pdf);
             // Either no AcroForm at all or an AcroForm with zero fields counts as flattened.
             Assert.True(!doc.TryGetForm(out var acroForm) || acroForm.Fields.Count == 0);
-            // Words from all pages are joined, so each value only needs to appear as a substring.
-            string text = string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
-            foreach (string value in values) Assert.Contains(value, text);
+            foreach (DictionaryEntry entry in expected) {
+                var field = sourceForm.Fields.Single(f => f.Information.PartialName == (string)entry.Key);
+                Assert.NotNull(field.PageNumber);
+                Assert.NotNull(field.Bounds);
+                var box = field.Bounds.Value;
+                // A word belongs to the field when its centre lies inside the field's box, which
+                // tolerates the padding an appearance stream puts around the text.
+                string text = string.Join(" ", doc.GetPage(field.PageNumber.Value).GetWords()
+                    .Where(w => w.BoundingBox.Centroid.X >= box.Left && w.BoundingBox.Centroid.X <= box.Right
+                        && w.BoundingBox.Centroid.Y >= box.Bottom && w.BoundingBox.Centroid.Y <= box.Top)
+                    .Select(w => w.Text));
+                Assert.Equal((string)entry.Value ?? "", text);
+            }
         }
 
         [Fact]
@@ -92,7 +112,14 @@
             // The minimal FDF has a root object whose /FDF /Fields array holds /T name and /V
             // value pairs.
             byte[] fdf = Encoding.ASCII.GetBytes("%FDF-1.2\n1 0 obj\n<</FDF<</Fields[<</T(name)/V(Bob)>><</T(city)/V(Rome)>>]>>>>\nendobj\ntrailer\n<</Root 1 0 R>>\n%%EOF\n");
-            AssertFlattened(FdfMerge.doMerge(form, fdf), "Bob", "Rome");
+            Hashtable both = new Hashtable { { "name", "Bob" }, { "city", "Rome" } };
+            AssertFlattened(FdfMerge.doMerge(form, fdf), both);
+            // The order of the /Fields array does not decide which field gets which value.
+            fdf = Encoding.ASCII.GetBytes("%FDF-1.2\n1 0 obj\n<</FDF<</Fields[<</T(city)/V(Rome)>><</T(name)/V(Bob)>>]>>>>\nendobj\ntrailer\n<</Root 1 0 R>>\n%%EOF\n");
+            AssertFlattened(FdfMerge.doMerge(form, fdf), both);
+            // a field missing from the FDF stays empty
+            fdf = Encoding.ASCII.GetBytes("%FDF-1.2\n1 0 obj\n<</FDF<</Fields[<</T(name)/V(Bob)>>]>>>>\nendobj\ntrailer\n<</Root 1 0 R>>\n%%EOF\n");
+            AssertFlattened(FdfMerge.doMerge(form, fdf), new Hashtable { { "name", "Bob" }, { "city", null } });
         }
 
         [Fact]
@@ -102,10 +129,14 @@
             Hashtable fields = FormUtils.ParserForm(form);
             fields["name"] = "Alice";
             fields["city"] = "Paris";
-            AssertFlattened(FdfMerge.doMerge(form, fields), "Alice", "Paris");
+            // The table holds exactly what was merged, so it also serves as the expectation.
+            AssertFlattened(FdfMerge.doMerge(form, fields), fields);
             // a field left null is not filled
             fields["city"] = null;
-            AssertFlattened(FdfMerge.doMerge(form, fields), "Alice");
+            AssertFlattened(FdfMerge.doMerge(form, fields), fields);
+            // with every value null, the form is still flattened and every box is empty
+            fields["name"] = null;
+            AssertFlattened(FdfMerge.doMerge(form, fields), fields);
         }
 
         [Fact]
